The krine usage form is awkward to use. Each time it opens, the selection falls back to whatever the toggle group picks on its own. A player who keeps using the same kind of krine on the same item has to find that item in the list again every time. The commit button can also be pressed while no candidate is chosen, and that click throws instead of doing nothing.

The form should reopen with the item last chosen for that kind of krine already selected and listed first. Commit should only be usable while an item is actually selected.

Right now `Show` opens the form hidden, puts the krine into `LeftItem` and attaches a commit listener. It then asks the inventory transceiver for candidates. When they arrive, it reveals the form, builds one pooled item per candidate under `RightItemsContainer`, joins each item's toggle to the shared `ToggleGroup` and calls `EnsureValidState`. The commit listener takes `ActiveToggles().First()`, climbs to the `IItem` and builds the request URL from the krine articule and the chosen item's articule and id. Nothing carries over from one opening of the form to the next.

That gap is the main weakness. A krine is usually a consumable that a player applies again and again, often to the same item. Each time, `EnsureValidState` decides the initial choice. With `allowSwitchOff` off, Unity switches on the first toggle it finds. With it on, nothing is selected. In neither case does the player's previous choice count, so the player has to scan the list again on every use.

The second weakness is in the commit listener itself. The existing comment already admits that `First` throws when no toggle is active. That happens whenever the group allows switching off and the player has not picked anything. It also happens if the button is clicked during the window between `Show` and the arrival of the candidate list. The form is hidden then, but the button is already wired. The button stays interactable the whole time, so the player gets no hint that a choice is needed.

I want both fixed as one feature: a form that knows its selection. It remembers the last chosen item per kind of krine, restores it when the list is built, and lets the commit button reflect whether a choice exists.

For the memory I key on the krine's `ArticuleId`, because that identifies the kind of krine. Two copies of the same krine should share the remembered choice. Keying on the krine's own `Id` would lose the memory as soon as the stack changes. The types of `ArticuleId` and `Id` are defined elsewhere. The file only relies on them being concatenated into a string. So I turn the articule into a string key and store the chosen item's `Id` boxed as `object`, comparing with `object.Equals`. This works whatever those id types turn out to be, and it uses nothing beyond what the URL code already assumes.

The memory lives in a dictionary field on the compound itself. The compound is a long-lived component that `Show` is called on repeatedly, so a field outlives individual forms. It is not persisted anywhere, so no saved data or server format is affected. The commit URL stays exactly as it is.

I record the choice at the moment the player presses commit, inside the listener. I cannot see what `Commit` does with a result, and the second argument passed today is `null`, so there is no success hook to attach to. If the request then fails, the remembered item might still be offered next time. That is harmless because it is only a preselection.

Restoring happens after the candidates are built. During the loop I note the `IItem` whose freshly populated model has the remembered id. After `EnsureValidState` I find that item's `Toggle` and switch it on. Finding it uses the same relationship the commit listener already relies on: a toggle under `RightItemsContainer` whose `GetComponentInParent<IItem>()` is that item. I call `EnsureValidState` first and then set `isOn`, so the group settles normally and the remembered toggle then takes over, switching off whatever the group picked. If the remembered item is no longer among the candidates, because it was consumed, moved or became unsuitable, nothing is found. The group's own choice stands, exactly as today.

I also move the remembered item to the top of the container with `SetAsFirstSibling`, so the preselected choice is visible without scrolling. Items come from `ProduceRegularItemFromPool` with the container as parent, so the item's transform is a direct child there. I reach it through an `as Component` cast with a null check rather than assuming the concrete type. This reordering happens before the layout coroutine measures `ControlsLayout`, so the frozen size still reflects the final content.

For the commit button I considered adding `onValueChanged` listeners to each toggle. The toggles belong to pooled items, though, and nothing in this form ever removes listeners from them. They would pile up across forms and keep references to closed bindings. Instead I disable the button in `Show` right away and start a small per-form coroutine once the list is built. Each frame, it sets `interactable` to `ToggleGroup.AnyTogglesOn()`. It stops when this exact form is no longer the current, open `Instance`, using the same test the success callback already uses. Nothing is left attached to pooled objects. The cost is one cheap check per frame while the form is open.

The listener still keeps a guard. It uses `FirstOrDefault` and returns when nothing is active, instead of throwing. The disabled button covers normal use, but the guard keeps a stray click from raising an exception. I rewrite the comment that describes the throw, since it would otherwise be false.

Take a concrete example. Krine articule 5, candidates with ids 40, 42 and 44 in that order, and a group that does not allow switching off. Today the form opens with 40 selected. The player picks 42 and commits "?a=use&art_id=5&item_link=7&item_link_id=42&count=1" if 42 has articule 7. Next time 40 is selected again. With the change, that commit stores 42 under key "5". The next form for any krine of articule 5 shows 42 at the top, already selected, and sends the same URL if the player just presses commit. If id 42 is gone by then, 40 is selected as before.

With a group that allows switching off and no prior memory, today no toggle is active and pressing commit throws `InvalidOperationException` from `First`. With the change, the button stays non-interactable until the player picks an item. A forced click simply returns.

The file's header comment needs a line about remembering the choice and gating commit. The error path, the empty-list message and the layout freezing stay untouched. A test should pin down that the remembered id is preselected and placed first. It should also check the fallback when that id is absent, that commit does nothing with no active toggle, and that the button's interactable state follows the selection only while the form is current.

@@ -4,7 +4,9 @@
  * service through Convergence, so Show depends on Start having already run. Show opens the UI
  * hidden and wires the commit button before asking the inventory transceiver for candidates. The
  * success callback reveals the form and fills it with pooled items, while the error callback
- * reports the error and closes the form.
+ * reports the error and closes the form. The item last committed for each krine articule is
+ * remembered, preselected and listed first the next time, and the commit button is only
+ * interactable while some candidate is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     {
         private IItemsFactory itemsFactory;
         private IItemModelsFactory itemModelsFactory;
+
+        // Last committed item id per krine articule, kept for as long as this compound lives.
+        private readonly Dictionary<string, object> lastChosenItemIds = new Dictionary<string, object>();
 
 
         private void Start()
@@ -55,11 +60,23 @@
             // empty form.
             bindings.UiRoot.SetActive(false);
             bindings.LeftItem.Model = krineItemModel;
+            // Commit stays unusable until the list is built and a candidate is selected.
+            bindings.CommitButton.interactable = false;
             bindings.CommitButton.onClick.AddListener(() =>
             {
-                // First throws if no toggle is active; the EnsureValidState call after the list is
-                // built is what switches a toggle on.
-                IItem activeItem = bindings.ToggleGroup.ActiveToggles().First().GetComponentInParent<IItem>();
+                // Nothing is sent while no toggle is active; the button is kept non-interactable
+                // in that state, so this only guards against a stray click.
+                Toggle activeToggle = bindings.ToggleGroup.ActiveToggles().FirstOrDefault();
+                if (activeToggle == null)
+                {
+                    return;
+                }
+
+                IItem activeItem = activeToggle.GetComponentInParent<IItem>();
+
+                // The choice is remembered per krine articule so the next form opened for the
+                // same kind of krine starts with this item selected.
+                lastChosenItemIds[GetSelectionKey(krineItemModel)] = activeItem.Model.Id;
 
                 // Count is always 1. With Link "?a=use", krine articule 5, and a chosen item with
                 // articule 7 and id 42, the URL is the host followed by
@@ -89,6 +106,10 @@
                 }
 
                 bindings.UiRoot.SetActive(true);
+
+                object rememberedId;
+                lastChosenItemIds.TryGetValue(GetSelectionKey(krineItemModel), out rememberedId);
+                IItem rememberedItem = null;
 
                 foreach (IFullItemData itemData in inventoryItems)
                 {
@@ -99,11 +120,32 @@
                     IItem item = itemsFactory.ProduceRegularItemFromPool(bindings.RightItemsContainer.transform);
                     item.Model = itemModel;
                     item.Toggling.ToggleGroup = bindings.ToggleGroup;
+
+                    if (rememberedItem == null && rememberedId != null && object.Equals(itemModel.Id, rememberedId))
+                    {
+                        rememberedItem = item;
+                    }
                 }
 
                 bindings.ToggleGroup.EnsureValidState();
 
+                // The remembered item, if it is still a candidate, overrides the group's own
+                // choice; otherwise the group's choice stands.
+                RestoreSelection(bindings, rememberedItem);
+
+                StartCoroutine(TrackSelection());
                 StartCoroutine(FixControlsLayout());
+
+                IEnumerator TrackSelection()
+                {
+                    // The commit button follows the toggle group every frame for as long as this
+                    // exact form stays the open one, so it is usable only while an item is chosen.
+                    while (Instance != null && Instance == form && UiManager.IsUiInstanceOpen(form))
+                    {
+                        bindings.CommitButton.interactable = bindings.ToggleGroup.AnyTogglesOn();
+                        yield return null;
+                    }
+                }
 
                 IEnumerator FixControlsLayout()
                 {
@@ -131,5 +173,49 @@
                 CloseFormIfCurrent(form);
             });
         }
+
+
+        private static string GetSelectionKey(IItemModel krineItemModel)
+        {
+            return krineItemModel.ArticuleId.ToString();
+        }
+
+
+        private static void RestoreSelection(UseKrineBindings bindings, IItem rememberedItem)
+        {
+            if (rememberedItem == null)
+            {
+                return;
+            }
+
+            Toggle toggle = FindToggleOf(bindings.RightItemsContainer.transform, rememberedItem);
+            if (toggle == null)
+            {
+                return;
+            }
+
+            toggle.isOn = true;
+
+            // Listing the remembered item first keeps the preselected choice in view.
+            Component component = rememberedItem as Component;
+            if (component != null)
+            {
+                component.transform.SetAsFirstSibling();
+            }
+        }
+
+
+        private static Toggle FindToggleOf(Transform container, IItem item)
+        {
+            foreach (Toggle toggle in container.GetComponentsInChildren<Toggle>())
+            {
+                if (toggle.GetComponentInParent<IItem>() == item)
+                {
+                    return toggle;
+                }
+            }
+
+            return null;
+        }
     }
 }
